When the test host cannot be set up, the failure says almost nothing useful. The whole setup runs as one long bash script, so a failure reports only that the exit code was not 0, with no hint of which step broke. If openssl req cannot run, the key loop repeats forever instead of failing. A missing stubs folder ends in an ArgumentNullException. A failed setup leaves its temporary folder behind, and Dispose hides a failed host stop. The HTTPS test also gives no clue when the client certificate is missing from the store.

Every failure should name its cause and still clean up after itself.

The fixture builds a lot in one go. The constructor first walks up from AppContext.BaseDirectory until it finds stubs/host.sh. It then sets XDG_CONFIG_HOME to a fresh temporary folder and hands one long script to Run. That script makes the client certificate in an until loop, then makes the server certificate, packs the PKCS#12 file, imports it with certmgr, renames the store folder and starts the host. Run starts bash, waits for it and ends with Assert.Equal(0, p.ExitCode). Dispose runs "host.sh stop 8082; rm -rf" on the folder.

The most visible weakness is in Run. All five stages share one exit code. If certmgr refuses the import, the failure says roughly "expected 0, actual 1", and nothing tells the reader whether openssl, certmgr, mv or host.sh failed. My fix is to split the script into one Run per stage and give each a short description of the step. Run then fails with that step, the exit code and the script it ran. With a failing import, the message becomes "HostFixture failed importing the client certificate: bash exited with 1 running certmgr -add -c -p p My cli.pfx >/dev/null && mv .mono/certs/My .mono/certs/MY".

I considered capturing standard error and putting it into the message, but I reject that. The host.sh start step very probably leaves a server running in the background. That server would inherit the redirected pipe, so reading the pipe to its end could block for as long as the server lives. Naming the step and the script gives most of the value without that risk. bash's own error output still goes to the test output as it does today.

The second weakness is the until loop. Its condition is "openssl req … && ! openssl rsa … | grep -Eq …". If openssl req fails, for example because openssl is missing or its config is broken, the && makes the whole condition false. until then runs the loop again, and again, so the fixture hangs forever instead of failing. I turn the loop into a bounded for loop over $(seq 100). A failing openssl req leaves the script with exit 2 at once. A key for which grep finds none of the listed lengths leaves with exit 0. Running out of attempts leaves with exit 1.

This keeps the old acceptance rule exactly. Before, a key was taken when the grep pipeline found no match. Now "grep -Eq … || exit 0" exits successfully in the same case. If openssl rsa itself fails, grep finds nothing in both versions and the key is taken, so that behaviour does not change either. For the example where openssl is missing, the old lines loop without end. The new lines fail on the first pass with "making the client certificate" and exit code 2. A hundred attempts is far more than a leading zero byte should ever need.

The walk up the folders has its own small gap. Path.GetDirectoryName returns null once it passes the file system root. The next Path.Combine(null, "stubs/host.sh") then throws ArgumentNullException, which says nothing about a missing stubs folder. I move the step into a braced loop body and throw an InvalidOperationException when root becomes null. The message names stubs/host.sh and the starting folder. For an output folder that does have stubs above it, nothing changes.

Cleanup after a failed setup needs care. xUnit does not dispose a fixture whose constructor throws, so today a failed step leaves the throwaway certificate folder in the temp directory. That folder holds private keys and a certificate store. I wrap everything after Directory.CreateDirectory in a try with a catch that deletes the folder and rethrows. I guard the delete with Directory.Exists, so a folder that is already gone does not replace the real error. Moving the existing comments into the try means re-indenting them. I also rewrite the comment about the until loop, because it would otherwise be false, and split it so that each remaining part sits above the stage it describes.

Dispose has the opposite problem. Because of the ";", the exit code bash returns is the one from rm -rf, which almost always succeeds. A host that does not stop, and might keep ports 8082 and 8443 busy for the next run, is silently ignored. I split Dispose into a stop step inside try and a removal step inside finally. The folder is still removed when the stop fails, and the stop failure is now reported. This is a change in outcome a user of the fixture will notice: a failed stop used to pass quietly and now fails with "stopping the host". If both steps fail, the removal failure from finally wins, which is acceptable for a teardown.

ServerCertificateValidationCallback stays where it is, after the try. It runs only once setup has succeeded. Setting it after a failed setup would not matter anyway.

On the test side, Excute_OverHttpsWithClientCertificate passes the result of GetCertificate straight into Excute. If the import or the rename of My to MY did not take effect, cert is null. The call then fails deep in the TLS handshake or in Excute with a message that does not point at the store. I add an assertion right after the lookup that cert is not null. Its message names the subject and the XDG_CONFIG_HOME folder that Mono reads the store from. This adds a check and drops none. The existing assertion that an unknown subject gives null stays as it is.

Nothing else in the tests changes. The URLs, the expected answers, the out value and the refusal messages stay. The fixture still runs bash in the certificate folder with the same single-quote rule, which the new scripts respect: they use double quotes and $(…) only. The file header comment gets a sentence that describes the step-wise failures and the cleanup, so it stays accurate.

@@ -2,7 +2,8 @@
  * HostFixture makes throwaway certificates and a fresh certificate store. It then starts a stub
  * web service on an HTTP port and on an HTTPS port that demands the client certificate, and
  * Dispose stops it. The tests call WebServiceHelper.Excute with a model or with plain arguments
- * and check answers, out values, the SOAP header, proxy caching and refusals.
+ * and check answers, out values, the SOAP header, proxy caching and refusals. Each setup step runs
+ * on its own, so a failing one names itself, and a failed setup still removes its temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -22,40 +23,72 @@
 
     public HostFixture()
     {
-        while (!File.Exists(Path.Combine(root, "stubs/host.sh"))) root = Path.GetDirectoryName(root);
+        while (!File.Exists(Path.Combine(root, "stubs/host.sh")))
+        {
+            // GetDirectoryName gives null above the file system root, so a missing stubs folder
+            // ends here with its own message and not with an ArgumentNullException from Combine.
+            root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("stubs/host.sh was not found in " + AppContext.BaseDirectory + " or any folder above it");
+        }
         Directory.CreateDirectory(certs);
-        // Mono keeps its certificate store under XDG_CONFIG_HOME/.mono: use a fresh one. certmgr
-        // writes store "My" only, X509Store(location) reads "MY". Mono 6.8 cannot use an RSA key
-        // whose private numbers have a leading zero byte, so the client key is made until it has none.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", certs);
-        const string req = "openssl req -x509 -newkey rsa:2048 -nodes -days 1 2>/dev/null -subj /CN=";
-        // The until loop remakes the client key while grep finds one of the listed integer
-        // lengths. The rest makes the server certificate, packs the client key into a PKCS#12 file
-        // with password p, imports it and renames the store folder. Finally it starts the host
-        // with the client certificate as the trusted CA.
-        Run("until " + req + "GallevioTestClient -keyout cli.key -out cli.crt && ! openssl rsa -in cli.key -traditional -outform DER"
-            + " | openssl asn1parse -inform DER | grep -Eq \"l= *(12[0-7]|25[0-5]) prim\"; do :; done; " + req + "127.0.0.1 -keyout srv.key"
-            + " -out srv.crt && openssl pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:p"
-            + " -inkey cli.key -in cli.crt -out cli.pfx && certmgr -add -c -p p My cli.pfx >/dev/null && mv .mono/certs/My .mono/certs/MY"
-            + " && TLS_PORT=8443 TLS_CERT=$PWD/srv.crt TLS_KEY=$PWD/srv.key TLS_CLIENT_CA=$PWD/cli.crt "
-            + root + "/stubs/host.sh start " + root + "/stubs/WebService 8082");
+        try
+        {
+            // Mono keeps its certificate store under XDG_CONFIG_HOME/.mono: use a fresh one. certmgr
+            // writes store "My" only, X509Store(location) reads "MY". Mono 6.8 cannot use an RSA key
+            // whose private numbers have a leading zero byte, so the client key is made until it has none.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", certs);
+            const string req = "openssl req -x509 -newkey rsa:2048 -nodes -days 1 2>/dev/null -subj /CN=";
+            // The loop remakes the client key while grep finds one of the listed integer lengths. It
+            // gives up after 100 keys, and at once when openssl req fails, so a broken openssl fails
+            // the fixture instead of looping forever.
+            Run("making the client certificate", "for i in $(seq 100); do " + req + "GallevioTestClient -keyout cli.key -out cli.crt || exit 2;"
+                + " openssl rsa -in cli.key -traditional -outform DER | openssl asn1parse -inform DER"
+                + " | grep -Eq \"l= *(12[0-7]|25[0-5]) prim\" || exit 0; done; exit 1");
+            Run("making the server certificate", req + "127.0.0.1 -keyout srv.key -out srv.crt");
+            // The client key goes into a PKCS#12 file with password p, which is imported before the
+            // store folder is renamed.
+            Run("packing the client certificate", "openssl pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:p"
+                + " -inkey cli.key -in cli.crt -out cli.pfx");
+            Run("importing the client certificate", "certmgr -add -c -p p My cli.pfx >/dev/null && mv .mono/certs/My .mono/certs/MY");
+            // The host gets the client certificate as its trusted CA.
+            Run("starting the host", "TLS_PORT=8443 TLS_CERT=$PWD/srv.crt TLS_KEY=$PWD/srv.key TLS_CLIENT_CA=$PWD/cli.crt "
+                + root + "/stubs/host.sh start " + root + "/stubs/WebService 8082");
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the throwaway folder
+            // is removed here.
+            if (Directory.Exists(certs)) Directory.Delete(certs, true);
+            throw;
+        }
         // The server certificate is self-signed, so every server certificate is accepted for the
         // whole process.
         ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
     }
 
-    void Run(string script)
+    void Run(string step, string script)
     {
-        // The script is wrapped in single quotes for bash -c, so it must contain none itself. Any
-        // non-zero exit fails the fixture.
+        // The script is wrapped in single quotes for bash -c, so it must contain none itself. A
+        // non-zero exit fails the fixture with the step, the exit code and the script, since the
+        // bare exit code does not tell which command went wrong.
         var p = Process.Start(new ProcessStartInfo("bash", "-c '" + script + "'") { WorkingDirectory = certs, UseShellExecute = false });
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.True(p.ExitCode == 0, "HostFixture failed " + step + ": bash exited with " + p.ExitCode + " running " + script);
     }
 
     public void Dispose()
     {
-        Run(root + "/stubs/host.sh stop 8082; rm -rf " + certs);
+        // The folder goes even when stopping the host fails, and that failure is reported instead
+        // of being hidden behind the exit code of rm.
+        try
+        {
+            Run("stopping the host", root + "/stubs/host.sh stop 8082");
+        }
+        finally
+        {
+            Run("removing " + certs, "rm -rf " + certs);
+        }
     }
 }
 
@@ -107,6 +140,10 @@
         // An unknown subject gives null instead of throwing.
         Assert.Null(WebServiceHelper.GetCertificate("NoSuchSubject", StoreLocation.CurrentUser));
         var cert = WebServiceHelper.GetCertificate("GallevioTestClient", StoreLocation.CurrentUser);
+        // Without the imported certificate the call would fail in the TLS handshake with a message
+        // that does not point at the store.
+        Assert.True(cert != null, "GallevioTestClient is missing from the CurrentUser store under "
+            + Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
         Assert.Equal(3, WebServiceHelper.Excute(HostFixture.Https + "DemoService.asmx", "DemoService", "Divide", cert, 17, 5, 0));
     }
 
